The example program only shows how to insert an activity and read it back. Nothing in it shows how to change one that is already stored, which is the other half of working with these tables. Let the user give an optional computer name after the database file. The stored activity should then be pointed at that computer and get one extra recipient, saved together, with a line naming the old and new computer before the usual listing. The usage text should mention the new argument. A run with only the database file must behave as it does now.

The program presents itself as a walk through the activity tables, but it covers just two steps. One context builds the graph and submits it, and a fresh context queries everything back for printing. A reader who wants to know how to alter a stored activity, or how to hang another row on it afterwards, finds nothing here. The argument check closes the door as well: it tests args.Length != 1, so anything beyond the database file ends in the usage line and a return value of 2.

I want the missing step to sit between the two existing ones, in a context of its own. Changing the object inside the first context, right after its submit, would be shorter, but it would show very little, because that context still holds the instance it has just inserted. Loading the activity again through a new OrchestratorDB on the same connection is what a real caller has to do, and it matches the way the final read already avoids objects cached by the insert.

To load the right row I need its key outside the first context. At present UniqueID receives Guid.NewGuid() inside the object initialiser, and the activity variable goes out of scope with that block. I could look the row up by its name, "Get Computer IP", or simply take the only row there is, but both lean on what happens to be in the table. Generating the identifier before the connection is opened and using it in the insert and in the lookup is plain and exact. Single then also states the expectation that exactly one row carries that key.

The step itself should exercise both kinds of change. Assigning ComputerName on the linked TASK_COMPUTERIP object is an update of an existing row, and adding to EMAIL_RECIPIENTS through the activity's link is an insert. One SubmitChanges carries both, which is worth showing because the first context already makes the point of a single submit for a whole graph. The new recipient gets Type 2. I take that to be a value the inserted recipients do not use, so that its place in a listing sorted by type is settled; whether a real installation gives 2 a meaning still has to be checked, though for a sample row it probably does not matter.

I make the step depend on an optional second argument instead of always running it. An unconditional change would alter the listing for everyone who runs the example with just a file, and the computer would have to be one more invented constant. With an argument, the reader chooses the value and can recognise it in the output. The condition becomes args.Length < 1 || args.Length > 2, so no arguments and three or more still give the usage line and 2, and the usage text shows the extra argument in square brackets.

Take the arguments test.db and server02. Under the present check the length is 2, so the condition holds, the usage line goes to standard error and Main returns 2 before any connection exists. Under the new check the program goes on, inserts the activity, loads it again and prints a line that starts with Changed 'Get Computer IP' from computer, followed by the name stored at insert and then to server02. After that comes the listing from the last context.

With test.db alone the length is 1. Both the old and the new condition are false, the middle step is skipped, and the flow goes from the first submit to the final read as it does today. If the given name equals the one already stored, the assignment changes nothing of substance, yet the recipient is still added and the line shows the same name twice. I see no reason to treat that case separately in an example.

The previous name has to be read before the assignment, since afterwards the object only knows the new one. I print the line after SubmitChanges, so it never claims a change that failed to save. The comments need care too: the header speaks of exactly one argument and two contexts, and the remark above the final read speaks of objects cached by the first one. Both would become wrong for a run with a computer name, and the class summary should mention the optional step.

A test should pin down both paths. With one argument, there should be no Changed line and no extra recipient. With two, a separate context should find the new computer name on the same activity and the added recipient attached to it. Argument counts of zero and three should both return 2.

@@ -1,9 +1,11 @@
 /*
- * Needs exactly one argument and opens one connection on it, then creates the tables. Two contexts
- * then take turns on that same connection. The first builds the activity graph in memory and
- * writes it with a single submit. The second queries the rows back, ordered by creation time, and
- * prints each activity with its settings and recipients. Returns 2 on a wrong argument count and 0
- * after printing.
+ * Needs a database file and takes one optional argument after it, a computer name. Opens one
+ * connection on the file, then creates the tables. Separate contexts then take turns on that same
+ * connection. The first builds the activity graph in memory and writes it with a single submit.
+ * When a computer name is given, another loads the stored activity, points it at that computer and
+ * adds a recipient, again with a single submit. The last queries the rows back, ordered by creation
+ * time, and prints each activity with its settings and recipients. Returns 2 on a wrong argument
+ * count and 0 after printing.
  */
 using System;
 using System.Linq;
@@ -14,19 +16,22 @@
 {
     /// <summary>
     /// Adds a runbook activity with its settings row and two e-mail recipients to the database file
-    /// named on the command line, then reads every activity back through a new context and its links.
+    /// named on the command line, changes the stored activity if a computer name follows the file,
+    /// then reads every activity back through a new context and its links.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // Any count other than one, including none, prints the usage line to standard error
-            // and stops before a connection is opened.
-            if (args.Length != 1)
+            // Any count other than one or two, including none, prints the usage line to standard
+            // error and stops before a connection is opened.
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("usage: Example.exe databaseFile");
+                Console.Error.WriteLine("usage: Example.exe databaseFile [newComputer]");
                 return 2;
             }
+            // Chosen up front, so that a later context can find the activity the first one inserts.
+            Guid activityID = Guid.NewGuid();
             using (var connection = new SqlServerConnection("Data Source=" + args[0]))
             {
                 using (var db = new OrchestratorDB(connection))
@@ -34,7 +39,7 @@
                     SqlServerSchema.CreateTables(db);
                     var activity = new OBJECTS
                     {
-                        UniqueID = Guid.NewGuid(),
+                        UniqueID = activityID,
                         ParentID = Guid.NewGuid(),
                         ObjectType = Guid.NewGuid(),
                         Name = "Get Computer IP",
@@ -52,8 +57,23 @@
                     // row and both recipients are written together here.
                     db.SubmitChanges();
                 }
-                // A fresh context holds no objects cached by the first one, so what is printed is
-                // read back from the database.
+                if (args.Length == 2)
+                {
+                    // The activity is loaded again by its key, the way a program would that did not
+                    // insert it itself.
+                    using (var db = new OrchestratorDB(connection))
+                    {
+                        OBJECTS activity = db.OBJECTS.Single(o => o.UniqueID == activityID);
+                        string previousComputer = activity.TASK_COMPUTERIP.ComputerName;
+                        activity.TASK_COMPUTERIP.ComputerName = args[1];
+                        activity.EMAIL_RECIPIENTS.Add(new EMAIL_RECIPIENTS { UniqueID = Guid.NewGuid(), Type = 2, Address = "audit@example.test" });
+                        // One submit updates the settings row and inserts the new recipient.
+                        db.SubmitChanges();
+                        Console.WriteLine("Changed '{0}' from computer {1} to {2}", activity.Name, previousComputer, args[1]);
+                    }
+                }
+                // A fresh context holds no objects cached by the earlier ones, so what is printed
+                // is read back from the database.
                 using (var db = new OrchestratorDB(connection))
                 {
                     foreach (OBJECTS activity in db.OBJECTS.OrderBy(o => o.CreationTime))
